When the flow behind this button completes, every result is written into the page's context under the name the flow gave it. A flow that returns Count overwrites the page's own Count, and helper values the page has no use for land there too. Designers should be able to say, per button, under which context name a result is stored, and optionally that only the results they listed are merged. A listed entry without a result name should fail on click, before the flow starts. Buttons without these settings must behave as they do today.

The merge at the end of a completed flow has one rule: each DataPair in ResultData goes into this.context.Data under data.Name. If the key exists it is overwritten, otherwise it is added. The comment above the loop gives the consequence with an example: a context of {Count=1} and results [Count=2, Region=N] end as {Count=2, Region=N}. The page's own Count is gone and nobody asked for that.

The cause is that the flow's output names double as the page's context keys. The flow is chosen by a designer through FlowId, and it may well be used in several places, so its output names are picked without knowledge of this page. When the two vocabularies collide, the only remedies today are renaming an output in the flow or renaming a key on the page, and either one probably disturbs something else that relies on the name.

There is a second side to the same rule. The loop has no notion of a result that is not wanted. Anything the flow returns ends up in the page's data, so intermediate values leak into the context, where whatever else reads it can trip over them. Renaming alone would not solve that, so I want both: a way to say where a result goes, and a way to say that only the listed ones go anywhere.

The button is configured through properties like FlowId, carrying PropertyClassification and WritableValue and raising OnPropertyChanged, so the new settings belong there in the same shape. ResultMapping is a plain string and MergeOnlyMappedResults a bool, both under the existing "Flow Settings" group. I considered a list of small mapping objects, but that needs a type of its own and probably an editor to go with it. A string needs neither, and the format is small enough to type.

The format is one entry per semicolon or line break. "Count=ReportCount" stores the flow's Count as ReportCount. An entry without an equals sign, such as "Region", keeps its own name; that looks pointless alone but is what makes the second setting usable, because it is how a designer lists a result to keep without renaming it. "Region=" with nothing after the sign reads the same way. I split at the first equals sign, so a context name may contain one but a result name may not, and neither may contain a semicolon. That is a limit I accept for a typed setting.

An entry like "=ReportCount" has no result name and can only be a mistake. Ignoring it would leave the designer wondering why ReportCount never appears, so I want it to fail. The click handler already throws when FlowId is null, and the same style suits this. The important part is where it fails: if the text were only read when the result arrives, the flow would already have run, with whatever effects it has, before the button complained about its own configuration. So the mapping is read in OnConfigurableButtonClicked, after the FlowId check and before the worker thread starts.

Reading it there means the parsed names have to survive until the result comes back. I keep them in a field, contextNames, instead of widening the signature of OnReceiveResult. The field is written on click, before the worker is started, and read in the result handling, which the comment in the click handler says returns to the dispatcher. The worker itself has no need to touch it. Because parsing finishes before the assignment, a click that throws leaves the names of an earlier, still running click in place.

The decision for each result sits in TryGetContextName. If the result is listed, it yields the mapped name and true. If not, it yields the result's own name, and the answer depends on MergeOnlyMappedResults: false by default, so the result is still merged. The loop then either skips the pair or runs the same overwrite-or-add branch as before, only with contextName where data.Name stood.

Take the example through with ResultMapping set to "Count=ReportCount". The present lines turn {Count=1} and [Count=2, Region=N] into {Count=2, Region=N}. The new ones look up Count, find ReportCount, see no such key and add it; Region is unlisted, so it goes in under its own name. The context ends as {Count=1, ReportCount=2, Region=N}. With MergeOnlyMappedResults switched on as well, Region is skipped and the result is {Count=1, ReportCount=2}. Without either setting the dictionary is empty, every lookup misses, every name falls back to itself, and the outcome is {Count=2, Region=N} exactly as now.

That last case matters most, since existing buttons have no stored value for either setting. Their ResultMapping is then null and the bool false. ReadResultMapping treats null as an empty text and returns an empty dictionary, so no new exception can reach a button that was never configured for this. I do not mark the setting with RequiredProperty as FlowId is, because leaving it empty is the normal state.

Some combinations need a defined answer. Switching MergeOnlyMappedResults on with an empty mapping merges nothing, which is a consistent reading and even useful for a flow run purely for its effects. Listing the same result twice lets the later entry win. Mapping two results to one context name means the later one in ResultData overwrites the earlier, which is the rule the loop already applies to repeated names. A listed name that the flow never returns simply has no effect. Names are compared exactly, including case, because the dictionary uses its default comparer; spaces around a name in the setting are trimmed.

The folder message is a separate matter. Today it is sent for any completed flow, whether or not ResultData holds anything. It would be tempting to suppress it when every result was filtered out, but the flow itself may have changed things in the folder, and listeners care about that rather than about our context keys. So it stays unconditional within the completed branch, and I extend the comment there to say so, since the question only comes up once results can be skipped.

Two comments would otherwise go stale. The one above the loop says each pair overwrites or adds a key, which no longer holds for unlisted results when filtering is on, and its example deserves the mapped variants beside the plain one. The summary at the top says completed results update the context data, and should mention that the designer's mapping governs how.

A test should pin the three outcomes from the example above, with the unset case first since it protects existing pages. It should check that "Region" and "Region=" both keep the name, that blank entries, as in "Count=ReportCount;;", are ignored, and that line breaks separate entries like semicolons do. Finally, a click with "=ReportCount" should throw and should not start the flow; that ordering is the reason for parsing early, so it is worth asserting in its own right.

@@ -4,7 +4,8 @@
  * hit testing when there is none, so mouse clicks only arrive when OnReceiveResult has a context
  * to write into. A click reads the flow's inputs on a worker thread and starts the flow only if it
  * takes none. The returned instruction goes back through the dispatcher, and completed results
- * update the context data and announce a folder change.
+ * update the context data, renamed and filtered by the designer's result mapping if there is one,
+ * and announce a folder change.
  */
 namespace Welnotec.Components.Page
 {
@@ -42,6 +43,11 @@
     {
         private string flowId;
         private PageContext context;
+        private string resultMapping;
+        private bool mergeOnlyMappedResults;
+        // Context names by result name, read from ResultMapping on each click.
+        private Dictionary<string, string> contextNames;
+
         [PropertyClassification(0, "Flow", new string[]{ 
                 "Flow Settings"})]
         [ElementRegistrationPickerEditor(new ElementType[] { ElementType.Flow })]
@@ -58,6 +64,35 @@
             }
         }
 
+        // Entries are separated by semicolons or line breaks. "Count=ReportCount" stores the flow's
+        // Count as ReportCount in the page context; "Region" alone keeps its own name.
+        [PropertyClassification(1, "Result Mapping", new string[]{ 
+                "Flow Settings"})]
+        [WritableValue]
+        public string ResultMapping
+        {
+            get { return this.resultMapping; }
+            set
+            {
+                this.resultMapping = value;
+                OnPropertyChanged("ResultMapping");
+            }
+        }
+
+        // When set, results that ResultMapping does not list stay out of the page context.
+        [PropertyClassification(2, "Merge Only Mapped Results", new string[]{ 
+                "Flow Settings"})]
+        [WritableValue]
+        public bool MergeOnlyMappedResults
+        {
+            get { return this.mergeOnlyMappedResults; }
+            set
+            {
+                this.mergeOnlyMappedResults = value;
+                OnPropertyChanged("MergeOnlyMappedResults");
+            }
+        }
+
         public override ElementUsageData[] GetElementUsages()
         {
             // Uses the same merge as the plain run-flow button: null base usages become empty, and
@@ -91,6 +126,9 @@
         {
             if (this.FlowId == null)
                 throw new Exception("Flow Id cannot be null");
+
+            // Read before the flow starts, so a faulty mapping fails the click and not the merge.
+            this.contextNames = ReadResultMapping(this.ResultMapping);
 
             // The service calls run on a worker thread, and only the result handling returns to
             // the dispatcher through SilverDispatcher.Send.
@@ -110,6 +148,40 @@
                 });
         }
 
+        private static Dictionary<string, string> ReadResultMapping(string mapping)
+        {
+            var names = new Dictionary<string, string>();
+
+            foreach (string part in (mapping ?? String.Empty).Split(';', '\r', '\n'))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                int separator = entry.IndexOf('=');
+                string resultName = separator < 0 ? entry : entry.Substring(0, separator).Trim();
+                string contextName = separator < 0 ? entry : entry.Substring(separator + 1).Trim();
+
+                if (resultName.Length == 0)
+                    throw new Exception("Result mapping entry has no result name: " + entry);
+
+                // "Region=" reads like "Region"; a result listed twice takes its last entry.
+                names[resultName] = contextName.Length == 0 ? resultName : contextName;
+            }
+
+            return names;
+        }
+
+        // Returns false when the result must not be merged into the page context.
+        private bool TryGetContextName(string resultName, out string contextName)
+        {
+            if (this.contextNames.TryGetValue(resultName, out contextName))
+                return true;
+
+            contextName = resultName;
+            return !this.MergeOnlyMappedResults;
+        }
+
         private void OnReceiveResult(FlowExecutionStateInstruction result)
         {
             // Called for every received instruction, before the completed check and independent of
@@ -118,24 +190,30 @@
 
             if (result is FlowCompletedInstruction)
             {
-                // A null ResultData is treated as empty. Each pair overwrites or adds a key:
+                // A null ResultData is treated as empty. Each merged pair overwrites or adds a key:
                 // context data {Count=1} with results [Count=2, Region=N] ends as {Count=2,
-                // Region=N}.
+                // Region=N} without a mapping, and as {Count=1, ReportCount=2, Region=N} with
+                // "Count=ReportCount". MergeOnlyMappedResults then leaves Region out.
                 foreach (DataPair data in ((FlowCompletedInstruction)result).ResultData ?? new DataPair[] {})
                 {
-                    if (this.context.Data.ContainsKey(data.Name))
+                    string contextName;
+                    if (!this.TryGetContextName(data.Name, out contextName))
+                        continue;
+
+                    if (this.context.Data.ContainsKey(contextName))
                     {
                         // Update local data with the same names or add new ones
-                        this.context.Data[data.Name] = data.OutputValue;
+                        this.context.Data[contextName] = data.OutputValue;
                     }
                     else
                     {
-                        this.context.Data.Add(data.Name, data.OutputValue);
+                        this.context.Data.Add(contextName, data.OutputValue);
                     }
                 }
 
                 // Listeners on the folder notification bus learn that the page's folder changed,
-                // but only for completed flows.
+                // but only for completed flows. The message goes out even when no result was merged,
+                // because the flow itself may have changed the folder.
                 INotificationBus publisher = NotificationBusRepository.GetBus(KnownNotificationBuses.FolderNotificationBus);
                 publisher.Send(new FolderChangedMessage(){FolderId = this.context.FolderId});
             }
